The episode screen can only be used by touch: Escape goes back, and no other key does anything. Players with a keyboard should be able to choose a level too. On the page being shown, the arrow keys should move a visible highlight over the unlocked levels, starting from the highest unlocked one, and Enter should open the highlighted level just as a tap does. Locked levels must never be highlighted or opened. The highlight should go away when the page changes. The keys must be ignored whenever touch is blocked, and Escape must keep working as it does now.

The pager's `process` runs the base step and then looks at exactly one key. If Escape goes down while `isTouchEnabled()` is true, it calls `onAction(ACTION_BACK)`. Nothing else on the keyboard is read there. A player without a touch screen or pointer can therefore leave this screen but cannot choose a level on it, which is odd when one key is already catered for.

The need is a selection that lives on a page, plus a way to send keys to the page being shown. Neither exists today. A page keeps its `number`, its `levels` buttons and its `stars`, but has no notion of a current level. The pager hears about page changes in `onChangeScrolled`, yet it only uses the argument to pick the indicator frame, 12 plus the page number, and then forgets it.

I put the selection in `CEpisode` and not in `CEpisodes`, because the page owns the buttons and the `onAction` that turns an index inside the episode into a started level. The pager only decides whether keys count at all and which page receives them. The other way round, the pager would need access to each page's buttons and lock state, which are private to the page now.

Locks matter most here. The constructor reads `bLocked` into a local, gives a locked button frame 21 and turns its touch off, and that is what keeps a locked level from reaching `onAction`. A key press does not pass through the button's touch handling, so that protection would not cover it. I need the flag after construction, so I keep it per level in a `locked` array, filled right where the local is read.

I could infer the lock from an empty entry in `stars`, since the comment there says a locked level gets no stars. That would tie input rules to how sprites happen to be stored, and a later change to the star display could quietly open locked levels to the keyboard. One boolean array is cheap and says what it means.

For movement, one helper taking a step is enough. Left and right use a step of one, up and down use half the number of levels, because the first half of the buttons forms the upper row and the second half the lower. The helper walks from the current index by that step until it finds an unlocked level, and leaves the selection alone if it runs off either end. Skipping locked levels and stopping at the edges thus come from the same loop.

The first arrow press only places the highlight, on the highest unlocked level, whichever arrow it was. That is most likely the level the player wants next, so reaching it takes one key and then Enter. Starting with a highlight already drawn would change the look of the screen for everyone who plays by touch, so I start at -1, meaning nothing is selected. Enter does nothing in that state.

The highlight needs no new artwork. Level buttons use frame 2n at rest and 2n+1 when pressed for episode index n, so I show the selected button with its pressed frame as the resting one and put 2n back when it loses the selection. The cost is that a finger pressing the highlighted button sees no change of frame, which I accept. The constructor already calls `setUpFrame` on finished buttons, so it probably takes effect at once, but that is worth confirming on a running screen.

Take the second episode, `number` 1, with ten levels of which indexes 0 to 6 are unlocked. With the present lines, pressing Right, Up and Enter in turn does nothing, because only Escape is tested. With the new lines, Right selects index 6 and gives it frame 3, Up steps by five to index 1 and returns index 6 to frame 2, and Enter calls `onAction(1)`, the call a tap on the second button should produce.

On the same page, pressing Right while index 6 is selected tries 7, 8 and 9, finds them all locked and leaves the highlight on 6. If a page had only 0, 1 and 3 unlocked, Right from 1 would land on 3. On a page with nothing unlocked, the search for the highest unlocked level returns -1, selecting -1 is no change, and Enter stays inert.

Page changes are handled in `onChangeScrolled`. It now remembers the page it is given and clears the highlight on the one it replaces, so coming back to a page starts afresh and no page that is off screen keeps a lit button. I check for a missing previous page because the first call has none. The constructor makes that first call for the starting page, so the stored page is set before `process` can run.

The gating in `process` keeps its meaning. Today Escape requires `isTouchEnabled()`; now the method returns early when touch is blocked, and Escape or the page keys are considered only after that. Escape comes first and the page keys sit in an `else`, because both can leave this screen and I do not want a second action after the first in the same frame. The existing comment speaks only of Escape, so I reword it to cover all the keys.

Nothing changes for callers. `CMenuScene` constructs the pager with itself and an episode, then calls `process`, `draw` and `release`, and `MenuTests` looks up an instance by type; all of those signatures stay. One thing to check is whether the base scroll already reacts to the arrow keys. It probably does not, but if it does, Left and Right would move the highlight and the page together.

Tests should pin the lock rule first: with a mix of locked and unlocked levels, no sequence of arrows and Enter may start a locked one. After that, the first arrow should choose the highest unlocked level, up and down should keep the column, movement should stop at both ends, and a page change should clear the highlight. A last case should block touch and show that arrows, Enter and Escape all do nothing. Simulated key presses may need support from the play harness.

@@ -6,7 +6,8 @@
  * it as the current level, saves the game and switches to the comics scene for the first level of
  * an episode or to the level scene otherwise. CEpisodes adds back and shop buttons and an
  * indicator sprite whose frame follows the selected page; page layout reads CEpisodes.getDownLine,
- * which depends on the back button.
+ * which depends on the back button. The keyboard can be used as well: on the selected page the
+ * arrow keys move a highlight over the unlocked levels and Enter opens the highlighted one.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     CTextButton[] levels;
     CSprite[][] stars;
     CStaticText name;
+    // Lock state by level index, kept because the keyboard does not go through the buttons' touch.
+    bool[] locked = new bool[CStore.LEVELS_PER_EPISODE];
+    // Index of the level highlighted by the keyboard, -1 while there is none.
+    int selected = -1;
 
     public CEpisode(CScroll _scroll, int _episodeNum)
     {
@@ -42,6 +47,7 @@
             // example, level 3 of episode 2 is 3 + 2N.
             bool bLocked = getScene().getMgr().getStore().getLevelData(i + CStore.LEVELS_PER_EPISODE * _episodeNum).locked;
             int starCount = getScene().getMgr().getStore().getLevelData(i + CStore.LEVELS_PER_EPISODE * _episodeNum).stars;
+            locked[i] = bLocked;
             if (bLocked)
             {
                 // A locked level gets no stars, frame 21 for both states, blank text and touch
@@ -110,6 +116,78 @@
         else
             getScene().getMgr().switchScene(typeof(CLevelScene));
     }
+    /// <summary>
+    /// Handles the arrow keys and Enter for this page. The pager calls it only for the selected
+    /// page and only while touch is enabled.
+    /// </summary>
+    public void processKeys()
+    {
+        // The first half of the levels is the upper row and the second half the lower one, so half
+        // the count leads to the same column of the other row.
+        int row = levels.Length / 2;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            moveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            moveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            moveSelection(-row);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            moveSelection(row);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Only unlocked levels are ever selected, so this is the same call a tap makes.
+            if (selected >= 0)
+                onAction(selected);
+        }
+    }
+    public void clearSelection()
+    {
+        select(-1);
+    }
+    /// <summary>
+    /// Moves the highlight by step, passing over locked levels; it stays where it is when there is
+    /// no unlocked level in that direction. Without a highlight, any step places it on the highest
+    /// unlocked level.
+    /// </summary>
+    void moveSelection(int step)
+    {
+        if (selected < 0)
+        {
+            select(getLastUnlocked());
+            return;
+        }
+
+        for (int i = selected + step; i >= 0 && i < levels.Length; i += step)
+        {
+            if (!locked[i])
+            {
+                select(i);
+                return;
+            }
+        }
+    }
+    // Returns -1 when every level of the page is locked.
+    int getLastUnlocked()
+    {
+        for (int i = levels.Length - 1; i >= 0; --i)
+            if (!locked[i])
+                return i;
+        return -1;
+    }
+    void select(int level)
+    {
+        if (level == selected)
+            return;
+
+        // Unlocked buttons rest on frame 2n and show 2n+1 when pressed; the highlighted one rests
+        // on its pressed frame.
+        if (selected >= 0)
+            levels[selected].setUpFrame(number * 2);
+        selected = level;
+        if (selected >= 0)
+            levels[selected].setUpFrame(1 + number * 2);
+    }
     public bool isTouchEnabled()
     {
         return scroll.isTouchEnabled();
@@ -178,6 +256,11 @@
     CSprite totalBack;
     CSprite episodesBack;
     CSprite episodesCur;
+
+    // Page that receives the keys. Set by onChangeScrolled, which the constructor calls for the
+    // starting page.
+    CEpisode curPage;
+
     public CEpisodes(CMenuScene _scene, int _episode) :
         base(_scene, _episode, typeof(CEpisode), CStore.EPISODES)
     {
@@ -232,10 +315,16 @@
     public override void process()
     {
         base.process();
-        // Escape acts as Back only while touch is enabled, so anything that blocks touch in the
-        // hierarchy blocks the key as well.
-        if (Input.GetKeyDown(KeyCode.Escape) && isTouchEnabled())
+        // Keys work only while touch is enabled, so anything that blocks touch in the hierarchy
+        // blocks the keyboard as well.
+        if (!isTouchEnabled())
+            return;
+
+        // Both branches can leave this screen, so only one of them runs in a frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
             onAction(ACTION_BACK);
+        else
+            curPage.processKeys();
     }
     /// <summary>
     /// Top edge of the back button, which the pages treat as the bottom limit of their layout; 0
@@ -271,8 +360,14 @@
     protected override void onChangeScrolled(IScrolled scrolled)
     {
         base.onChangeScrolled(scrolled);
+        CEpisode page = (CEpisode)scrolled;
+        // The highlight belongs to the visible page only, so the page being left loses it.
+        if (curPage != null && curPage != page)
+            curPage.clearSelection();
+        curPage = page;
+
         // Keeps the indicator frame at 12 + page number, the same mapping the constructor uses.
-        episodesCur.setFrame(((CEpisode)scrolled).getNumber() + 12);
+        episodesCur.setFrame(page.getNumber() + 12);
     }
 
 }
